When a project or trace query fails while the trace load grids are being filled, most of the failure paths just return false and the monitor output says nothing. An exception during the rebuild of the selected trace grid is swallowed completely. Someone looking at an empty or half-updated grid cannot tell a failure from a database with nothing in it. Each of these failures should appear in the monitor output with the underlying error and enough context to say which load stopped, and where. What the form does after a failure must stay as it is.

The need comes from how these builders report trouble. Each one runs LoadRecord, tests blStatus and returns false, and that boolean is all that survives. The manager holds a LastErrorMessage, but on these paths nobody writes it down. The summary on the filtered project list even admits the gap: either query can fail, and only the second failure is logged. The unlogged one is the first, the query for projects ordered by LastModified, and without it there is no list at all.

The rebuild of the selected grid is worse, because its catch block is empty. If expanding Rows[0] throws, for instance because the grid has no rows, control falls into that block and leaves again. The assignment to m_dsSelectedTraceDSet is skipped, so the field keeps whatever it held before. The form carries on, and neither the exception nor the skipped assignment leaves any sign. The program calls this method with two empty strings, so putting the project key in the entry would tell a reader nothing, and I leave it out.

I put the entries where the failures happen, not in the methods that receive the false. By the time a caller sees false it no longer knows which query failed or for which project. The five-argument LANViewMonitorOutput call, with a "LastErrorMessage" label and the manager's value, is the form already used for the logged query failure, so I reuse it. A shared helper would save little, since the context differs in each place. The two project queries get text naming the Project list, and the function name in each entry separates the upload variant from the download one.

The trace loader needs more than an error message, because it runs one query per project. A bare message there would leave the reader guessing which project broke the run. I include the position, the total, the ProjectKey and the number of trace rows already gathered, since those rows are lost when the method returns false. I also write the entry before dbSelOutParam.Clear(). LastErrorMessage belongs to the manager and probably survives that call, but reading it first means I do not have to rely on that.

Take a run over five projects where the third, with key P3, fails after 14 trace rows have been collected. At present the method clears dbSelOutParam and returns false, and the monitor shows nothing for the failure. With the new entry it reads "after LoadRecord() is called for the traces of project 3 of 5, ProjectKey = P3, trace rows discarded = 14", followed by the manager's message. The clear and the false return still follow. If the very first project fails, the same text says project 1 of 5 and zero rows discarded, which is equally true.

For the catch block I record ex.ToString() and not only the message. Several steps share that one try, and an index error from Rows[0] reads much like one from elsewhere unless the stack trace comes with it. I also record whether the grid's DataSource is already the new DataSet. If it is, the grid shows new tables while m_dsSelectedTraceDSet still refers to the old ones, and that mismatch is hard to work out afterwards. For the Rows[0] case the binding has probably happened by then, so the entry would say True, where today there is no entry at all.

Behaviour must not shift. The exception still stops at the catch and is not rethrown, the boolean results are the same, and I do not put up a message box. One new risk is that the monitor call itself could throw inside the catch, and nothing there would stop it. The form already relies on that monitor for its ordinary output, so I accept this. Whether the monitor displays a multi-line stack trace cleanly still has to be checked.

The constructor takes an IApplicationManager, so a test can pass a fake whose LoadRecord returns false and whose monitor records its calls. It should pin one entry per failed project query, carrying the fake's LastErrorMessage. For the trace loader it should let two projects succeed and fail the third, then check the position, key and discarded row count. The summary that says only the second failure is logged becomes false, so I correct it as well.

@@ -231,7 +231,7 @@
 		/// Runs two queries: projects ordered by LastModified, and the ProjectKey values found in
 		/// Trace. It then drops every project whose key is not among those values and copies the
 		/// rest into a new "Project" table with the check column set to false. It returns false if
-		/// either query fails, and only the second failure is logged.
+		/// either query fails, and each failure is logged with the manager's last error message.
 		/// </summary>
 		private bool CreateProjectListDataTableWithTraces(ref DataSet TraceDataSet)
 		{
@@ -259,6 +259,11 @@
 			
 			if (blStatus== false)
 			{
+				// Without this entry, a failed query looks the same as a database without projects.
+				managerApplicationManager.MonitorMgr.LANViewMonitorOutput("TraceLoad.cs", "CreateProjectListDataTableWithTraces"
+					, "after LoadRecord() is called for the Project list."
+					, "LastErrorMessage", managerApplicationManager.LastErrorMessage);
+
 				return false;
 			}
 			
@@ -368,6 +373,11 @@
 
             if (blStatus == false)
             {
+                // Without this entry, a failed query looks the same as a database without projects.
+                managerApplicationManager.MonitorMgr.LANViewMonitorOutput("TraceLoad.cs", "CreateProjectListDataTable"
+                    , "after LoadRecord() is called for the Project list."
+                    , "LastErrorMessage", managerApplicationManager.LastErrorMessage);
+
                 return false;
             }
 
@@ -493,6 +503,16 @@
 			
 				if (blStatus== false)
 				{
+					// One query runs per project, so the entry names the project that stopped the
+					// run. The rows gathered for earlier projects are lost with this return, and
+					// their count is logged too.
+					managerApplicationManager.MonitorMgr.LANViewMonitorOutput("TraceLoad.cs", "CreateTraceListDataTable"
+						, "after LoadRecord() is called for the traces of project " + (k + 1).ToString()
+						+ " of " + dtProjectDataTable.Rows.Count.ToString()
+						+ ", ProjectKey = " + strProjectKey
+						+ ", trace rows discarded = " + TraceDataTable.Rows.Count.ToString()
+						, "LastErrorMessage", managerApplicationManager.LastErrorMessage);
+
 					dbSelOutParam.Clear();
 					return false;
 				}
@@ -617,8 +637,17 @@
 				m_grdSelectedProjectTraceList.Rows[0].Expanded=true;
 				m_dsSelectedTraceDSet = dsSelectedTraceDSet;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// The exception stops here, so this entry is its only record. The full text is
+				// logged because the stack trace tells which of the steps above failed.
+				// When the grid already holds the new DataSet, it no longer matches
+				// `m_dsSelectedTraceDSet`, which is assigned last.
+				bool blNewDataSetBound = (m_grdSelectedProjectTraceList.DataSource == dsSelectedTraceDSet);
+
+				managerApplicationManager.MonitorMgr.LANViewMonitorOutput("TraceLoad.cs", "BuildSelectedProjectAndTraceListForDownload"
+					, "rebuild of the selected trace grid stopped, new DataSet bound to grid = " + blNewDataSetBound.ToString()
+					, "Exception", ex.ToString());
 			}
 		}
 
